Bringing up the scene-builder window while it is already open always forces it into the normal state. A user who works with it maximized sees it shrink on each use of the new-window or create-scene button, and has to maximize it again. An open window that is normal or maximized should keep its state and only receive the current DataContext and focus. A minimized window should come back as it was before it was minimized, maximized or normal, if it was opened through these buttons. Both buttons should behave alike; creating a window when none is open stays as it is.

Both handlers do the same thing for a window that is already open. They hand it the current DataContext, set its WindowState to WindowState.Normal and call Activate. The assignment has no condition in front of it, so it applies to whatever state the window is in. For a minimized window that is useful, because activating alone does not bring it back on screen. For a maximized window it is harmful, since the user only asks for the window to come forward and gets it resized as well.

The comment at the top of the file states this behaviour outright: each window found is restored from minimized or maximized. I read that as a description of what the assignment happens to do and not as a requirement. Nothing in either handler depends on the window having its normal size, because the DataContext assignment and the activation work equally well on a maximized window. So the sentence has to change together with the code, or it becomes false.

The smallest repair is to assign WindowState.Normal only when the window is minimized. That cures the visible shrinking, but it leaves a second form of the same fault. A user who maximizes the window, minimizes it and then presses the button still gets a normal-sized window, although the taskbar brings the same window back maximized. I want both paths to respect what the user chose, so the condition alone is not enough.

WindowState only tells me the present state. Once a window reads Minimized, the property no longer says whether it was normal or maximized before. Something therefore has to note the last state that was not minimized while that state is still current. The StateChanged event of Window is the natural moment, since it is raised whenever the state changes, whether the user or the code causes it.

The next question is where to keep that note. A field on this control is wrong, because the loop goes over all the application's windows and may find one that a different instance of the control created. A static dictionary keyed by window works, but it needs cleaning up when windows close. I prefer a private attached dependency property whose value lives on the window itself. Any instance of the control can read it, and it disappears with the window. Its default of WindowState.Normal also covers windows that carry no note.

Another way is to ask Windows to restore the window through its system command, which remembers the earlier state by itself. In managed code that means SystemCommands, which needs a newer framework version than this project may target, and I would have to check that first. Calling the native function directly brings interop declarations into the code-behind of a simple control. The attached property uses only ordinary WPF parts, and System and System.Windows are already imported.

The two handlers carry the same block twice, differing only in indentation and comments. Having to repair the state handling in both, and to add the recording to both creation branches, is a good reason to let them share one method. NewWindow calls ShowSceneBuilderWindow directly, and CreateSceneClick calls it only when the toggle is checked. Otherwise a window created by one button might be tracked and one created by the other not, and the result would depend on which button came first.

Take a window that is maximized when the user presses the new-window button. Under the present lines its WindowState goes from Maximized to Normal and then it is activated, so it shrinks. Under the new lines RestoreIfMinimized sees that the state is not Minimized and returns at once. The window stays Maximized, takes the DataContext and is activated. A window that is already Normal is unaffected either way, because assigning the same value does nothing.

Now take a window opened through the button, then maximized, then minimized. The new lines note Normal at creation, assuming the window starts that way, and Maximized when the first change arrives. The change to Minimized is ignored, so Maximized remains on record. On the next press the present lines assign Normal, while the new ones assign Maximized. If the user never maximized it, the record still says Normal and the window returns at its normal size, just as it does today.

The recording starts as soon as the window object exists, before Show is called. I note the state once immediately and do not rely on the event alone, because the window's own markup may set an initial state, and I do not want to assume that an event follows for it. If that markup said Maximized, the first note would already be right. RecordShownState skips Minimized in every case, so a restore can never set a window back to minimized.

A scene-builder window may also be opened by other code, which I still have to check. Such a window has no handler attached and no value on record. If it is maximized it now keeps its state, since that test needs no record. If it is minimized it comes back as Normal, which is what happens today. I accept that limit, and the comment in RestoreIfMinimized says so. Attaching a handler on first sight would be too late for the very restore in question, and it would need a guard against attaching twice.

The event handler is static on purpose. An instance method would make the window hold a reference to the control that created it for as long as the window stays open. The DataContext is shared deliberately, but there is no reason to keep the control itself alive as well. The handler needs nothing from the instance, only the sender, which for this event is the window. No unsubscribing is needed either, because the subscription belongs to the window and goes away with it.

The handler names NewWindow and CreateSceneClick and their signatures stay, since the markup most likely binds to them. The new members are all private. Elsewhere in the program, the keypad view models use a member called SceneBuilder to reach a Scene and a ColorDirectorDisplay. That is probably a view model and not this control, and in any case nothing public on the control changes. The loop still visits every matching window, so several open ones are each handled by their own recorded state.

A test needs a running Application on an STA thread. It should pin down that a maximized window is still Maximized after either button, that a window taken from Maximized to Minimized comes back Maximized, and that one taken from Normal to Minimized comes back Normal. It should also switch between the two buttons, opening with one and bringing forward with the other, and check that there is still only one window with the current DataContext. Finally, unchecking the toggle must leave a minimized window alone.

@@ -2,8 +2,10 @@
  * Code-behind for a user control whose handlers bring up a scene-builder window that shares this
  * control's DataContext, plus two value converters for bindings. Both handlers first look through
  * the application's open windows for ones of type SceneBuilderWindowView. Each one found is given
- * the current DataContext, restored from minimized or maximized, and activated. Only when none
- * exists is a new window created at 970 by 650.
+ * the current DataContext, restored if it is minimized, and activated; a window that is already
+ * normal or maximized keeps its state. A minimized window goes back to the state it was last shown
+ * in, provided it was created here; any other comes back as a normal window. Only when none exists
+ * is a new window created at 970 by 650.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 
     public partial class SceneBuilder : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Holds, on each scene-builder window, the state it had when it was last not minimized.
+        /// The default is the state that a window without a record is restored to.
+        /// </summary>
+        private static readonly DependencyProperty LastShownStateProperty =
+            DependencyProperty.RegisterAttached(
+                "LastShownState",
+                typeof(WindowState),
+                typeof(SceneBuilder),
+                new PropertyMetadata(WindowState.Normal));
+
         public SceneBuilder()
         {
             InitializeComponent();
         }
 
         private void NewWindow(object sender, RoutedEventArgs e)
+        {
+            ShowSceneBuilderWindow();
+        }
+
+        /// <summary>
+        /// Brings the open scene-builder windows forward with the current DataContext, or creates
+        /// one if none is open.
+        /// </summary>
+        private void ShowSceneBuilderWindow()
         {
             // The loop does not stop at the first match, so every open scene-builder window is
             // updated and activated.
@@ -35,7 +57,9 @@
                 if (w.GetType() == typeof(SceneBuilderWindowView))
                 {
                     w.DataContext = DataContext;
-                    (w as SceneBuilderWindowView).WindowState = WindowState.Normal;
+                    // Only a minimized window changes its state here; one that the user has
+                    // maximized stays maximized.
+                    RestoreIfMinimized(w);
                     w.Activate();
                     found = true;
                 }
@@ -43,6 +67,10 @@
             if (!found)
             {
                 SceneBuilderWindowView sb = new SceneBuilderWindowView();
+                // Recording starts before the window is shown, so that no change of state is
+                // missed.
+                RecordShownState(sb);
+                sb.StateChanged += SceneBuilderWindowStateChanged;
                 // The new window gets the same DataContext reference, so it binds to the same view
                 // model as this control.
                 sb.DataContext = DataContext;
@@ -63,28 +91,42 @@
             bool createVisible = CreateSceneButton.IsChecked.GetValueOrDefault();
             if (createVisible == true)
             {
-                bool found = false;
-                foreach (Window w in Application.Current.Windows)
-                {
-                    if (w.GetType() == typeof(SceneBuilderWindowView))
-                    {
-                        w.DataContext = DataContext;
-                        (w as SceneBuilderWindowView).WindowState = WindowState.Normal;
-                        w.Activate();
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    SceneBuilderWindowView sb = new SceneBuilderWindowView();
-                    sb.DataContext = DataContext;
-                    sb.MinHeight = 650;
-                    sb.MinWidth = 970;
-                    sb.Height = 650;
-                    sb.Width = 970;
-                    sb.Show();
-                }
+                ShowSceneBuilderWindow();
             }
+        }
+
+        /// <summary>
+        /// Puts a minimized window back into the state it was last shown in. A window that is
+        /// normal or maximized is left as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            // A window that was not created here has no record, and the default of the property
+            // brings it back as a normal window.
+            window.WindowState = (WindowState)window.GetValue(LastShownStateProperty);
+        }
+
+        /// <summary>
+        /// Notes the present state of a window as the one to come back to, unless the window is
+        /// minimized.
+        /// </summary>
+        private static void RecordShownState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window.SetValue(LastShownStateProperty, window.WindowState);
+            }
+        }
+
+        private static void SceneBuilderWindowStateChanged(object sender, EventArgs e)
+        {
+            // The handler is static, so an open window does not keep the control that created it
+            // alive through this subscription.
+            RecordShownState((Window)sender);
         }
     }
 
